Mobs feel lifeless and never let go. A mob nobody is fighting stands frozen on its spawn spot. An angry mob follows the player anywhere it can still see them, so a player can drag it across the whole map. If it does lose the player, it stops dead wherever it happens to be.

Calm mobs should stroll around their spawn point, resting between walks. An angry mob should stop chasing once the player is far enough from that spawn point, then walk back home. Designers need to be able to tune how far and how often mobs wander and how far they chase. Pets behave as before.

Right now `Update` has three outcomes. If `ChooseTarget` returns a transform, the creature walks toward it, throws a fireball when one is in range and off cooldown, and hits it when close. If there is no target and the creature is a pet, it follows the player beyond `followDistance`. In every other case `move` stays `Vector3.zero` and `Walk` is fed a zero direction. So every mob without a target stands still: calm ones and angry ones that lost sight of the player alike. The mob-side `ChooseTarget` only checks that the mob is angry, that the player lives, and that the player is within `sightRange` of the mob. That last test moves with the mob, so the mob can be led arbitrarily far from where it spawned.

The fix needs an anchor, which is the spawn point. I record it in a new `Start` rather than in `Awake`. `Awake` runs inside the instantiation call. A spawner that creates the mob and only then sets its position would otherwise leave the anchor at the prefab's origin. `Start` runs just before the first `Update`, after any such placement. A mob that is reused and moved elsewhere later would probably keep a stale anchor. I leave that case alone, since nothing here suggests mobs are recycled.

For the leash, I considered measuring how far the mob itself has wandered from home and flipping a "returning" flag once it passes the limit. The trouble is what happens when the player stands just outside the limit. The mob gives up and walks home, sees the player again, chases back to the limit, and gives up again, over and over. Measuring the player's horizontal distance from the mob's home avoids that. The mob keeps after the player while the player is within `leashRange` of the spawn point, and loses interest the moment they step out. When the player returns, the mob simply takes up the chase again. This fits as one extra condition in the existing `if` of `ChooseTarget`, next to `InSight`, through a small `WithinLeash` helper. A `leashRange` of 0 or less means no leash, for anyone who wants the old unlimited chase on a particular prefab.

Take an example with a spawn point at the origin, a leash of 30 and a sight of 16. The mob is at (25,0,0) and the player at (35,0,0). The player is 10 away from the mob and so in sight. Today the mob keeps chasing. With the leash, the player is 35 from home, which is more than 30. `ChooseTarget` returns null and the mob turns back. If the player steps to (28,0,0), they are 28 from home and 3 from the mob, so the chase resumes.

Losing a target, whether through the leash or by falling out of sight, should send the mob home. I keep the previous value of `target` before calling `ChooseTarget`. When it was set and now is null, and the creature is not a pet, I call `GoHome`. That points the stroll destination at the spawn point and starts a timeout. The paused and dead branch already clears `target`, so resuming from a pause does not count as losing a target, which is what I want.

Strolling is a small state machine in `Wander`. The mob walks toward `wanderPoint` until it is within `arriveDistance` (half a unit) or until `giveUpAt` passes. On its first frame there it enters `resting` and rests for a random time between half of `wanderPause` and the full value. It also pins `wanderPoint` to where it actually stands, so a mob that gave up does not keep pushing at the old point. Once the rest is over, and only if `wanderRadius` is positive, it picks a random point within `wanderRadius` of home using `insideUnitCircle` on the horizontal plane. It then restarts the timeout and leaves the resting state.

The timeout matters because the motor only gets a direction. A point behind a wall or across a gap would otherwise make the mob walk into the obstacle forever. With `strollTimeout` at 15 seconds it gives up, rests where it stands, and picks a fresh point near home. The return trip after a long chase goes through the same path. If it takes more than 15 seconds, the mob rests partway and its next stroll, aimed close to home, brings it the rest of the way.

Consider a calm mob that has just spawned, with the defaults of radius 6 and pause 4. Today it never moves. Now, on the first frame, it is already at its `wanderPoint`, so it rests for 2 to 4 seconds. The random rest also keeps a freshly spawned group from stepping off in lockstep. It then walks to some point within 6 units of its spawn, rests again, and so on. With `wanderRadius` set to 0 it still walks home after a lost chase, but then stays put. That is the old standing behaviour, minus being stranded.

Pets are untouched. The new `else if` in `Update` only calls `Wander` when the creature is not a `PetHealth`. `GoHome` is guarded the same way, and the leash condition sits only in the mob half of `ChooseTarget`. A pet with no player instance still gets a zero move, as it does today. `IsPlayer`, which the name colouring relies on, still reports only whether `target` is the player, so a homeward or strolling mob reads as not after the player. I think that is the right reading.

The new public fields get field initialisers. Prefabs that were serialized before the fields existed should pick up those defaults when loaded, so mobs wander and leash without anyone touching them. Designers can override the values per prefab. Existing fields and their defaults stay as they are, and so does everything other classes write to: `attackDamage`, `attackRange`, `experienceGain` and `fireball.demage`. `UnityEngine.Random` has to be written in full, because the file also imports `System`, and its `Random` class would make the short name ambiguous. The class summary must change too, since it claims an angry mob simply chases and says nothing about calm mobs.

A test should pin down four things. First, a mob with the player just inside `leashRange` of its spawn chases, and one just outside does not. Second, after the target is lost the mob's move direction points toward its spawn. Third, a calm mob's stroll points always lie within `wanderRadius` horizontally of the spawn. Fourth, an unreachable point is abandoned once `strollTimeout` has passed. It is also worth checking that a pet's behaviour is unchanged when angry mobs are around and when none are.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a mob or a pet. A mob that a player has made angry chases and hits that player; a pet
-/// fights the nearest angry mob in sight and otherwise follows the player. Attack damage,
+/// Drives a mob or a pet. A mob that a player has made angry chases and hits that player as long as
+/// the player stays within its leash range of the mob's spawn point; a calm mob, or one whose player
+/// got away, strolls around that spawn point instead. A pet fights the nearest angry mob in sight
+/// and otherwise follows the player. Attack damage,
 /// fireball damage and the experience a kill gives are raised with level by MobLvl and
 /// PetExperience.
 /// </summary>
@@ -27,6 +29,14 @@
     public float followDistance = 3f;
     public int experienceGain = 10;
     public Fireball fireball = new Fireball();
+    /// <summary>How far from its spawn point a calm mob strolls; 0 keeps it standing there.</summary>
+    public float wanderRadius = 6f;
+    /// <summary>Longest rest, in seconds, between two strolls.</summary>
+    public float wanderPause = 4f;
+    /// <summary>Seconds a mob keeps walking toward a point before it gives up on reaching it.</summary>
+    public float strollTimeout = 15f;
+    /// <summary>How far from a mob's spawn point the player may be and still be chased; 0 chases anywhere.</summary>
+    public float leashRange = 30f;
 
     [NonSerialized]
     public Transform target;
@@ -35,11 +45,24 @@
     private AICharacterMotor motor;
     private float lastAttack = -1000f;
     private float lastFireball = -1000f;
+    private Vector3 home;
+    private Vector3 wanderPoint;
+    private float nextWander;
+    private float giveUpAt;
+    private bool resting;
+    private const float arriveDistance = 0.5f;
 
     void Awake()
     {
         health = GetComponent<Health>();
         motor = GetComponent<AICharacterMotor>();
+    }
+
+    void Start()
+    {
+        // Start rather than Awake: a spawner may still move the creature after creating it.
+        home = transform.position;
+        wanderPoint = home;
     }
 
     /// <summary>True while the creature is after the player.</summary>
@@ -58,7 +81,10 @@
             return;
         }
 
+        Transform previous = target;
         target = ChooseTarget();
+        if (previous != null && target == null && !(health is PetHealth))
+            GoHome();
         if (target != null)
         {
             Vector3 to = target.position - transform.position;
@@ -86,6 +112,8 @@
             if (to.magnitude > followDistance)
                 move = to.normalized;
         }
+        else if (!(health is PetHealth))
+            move = Wander();
         Walk(move);
     }
 
@@ -100,7 +128,8 @@
         }
 
         PlayerHealth player = PlayerHealth.instance;
-        if (health != null && health.angry && player != null && !player.IsDead() && InSight(player.transform))
+        if (health != null && health.angry && player != null && !player.IsDead() && InSight(player.transform)
+            && WithinLeash(player.transform))
             return player.transform;
         return null;
     }
@@ -117,6 +146,47 @@
         return (other.position - transform.position).sqrMagnitude <= sightRange * sightRange;
     }
 
+    private bool WithinLeash(Transform other)
+    {
+        if (leashRange <= 0f)
+            return true;
+        Vector3 fromHome = other.position - home;
+        fromHome.y = 0f;
+        return fromHome.sqrMagnitude <= leashRange * leashRange;
+    }
+
+    private void GoHome()
+    {
+        wanderPoint = home;
+        resting = false;
+        giveUpAt = Time.time + strollTimeout;
+    }
+
+    /// <summary>Walks a calm mob to its stroll point, rests there, then picks a new point near home.</summary>
+    private Vector3 Wander()
+    {
+        Vector3 to = wanderPoint - transform.position;
+        to.y = 0f;
+        if (to.magnitude > arriveDistance && Time.time < giveUpAt)
+            return to.normalized;
+
+        if (!resting)
+        {
+            // Arrived, or the point cannot be reached: rest where it stands before the next stroll.
+            resting = true;
+            wanderPoint = transform.position;
+            nextWander = Time.time + UnityEngine.Random.Range(wanderPause * 0.5f, wanderPause);
+        }
+        if (wanderRadius > 0f && Time.time >= nextWander)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * wanderRadius;
+            wanderPoint = home + new Vector3(offset.x, 0f, offset.y);
+            giveUpAt = Time.time + strollTimeout;
+            resting = false;
+        }
+        return Vector3.zero;
+    }
+
     private void Hit(Transform other, float damage, InvEffect.Identifier type)
     {
         HealthBase victim = other.GetComponent<HealthBase>();
